The data-sending screen freezes while it works. The upload and the loading of the first page both run on the UI thread inside the Shown handler. During a large import the window cannot repaint or be moved, and Windows may mark it as not responding. The label says data is being sent even while the first page is being read. The send should run without blocking the window, and the message should say when loading has started. The user must not close the window partway through. Results, error messages and the dialog result must stay as they are.

Right now FileUploadForm_Shown calls Upload synchronously. Upload calls BeginCommunication, builds the TempCustomer list from customerImpDataList, calls UploadTempCustomers and then GetTempCustomerList for the first DISPLAY_COUNT rows. It checks IsError once for both calls, fills TempCustomerSpread_Sheet, and calls EndCommunication in a finally block. Shown then turns the boolean into DialogResult.OK or Cancel and closes the form. Both server calls run on the UI thread, so the message loop is blocked for as long as they take.

The comment says Upload runs in Shown "so the message is visible during the send". That is only partly true. Shown fires once the form is displayed, but the label's paint is probably still queued when the handler starts. Even if it does paint, nothing repaints afterwards. Dragging another window over it leaves a blank area, and after a few seconds Windows treats the window as hung. An import of a few thousand rows makes this the normal case, not a rare one. The label also never changes. After the upload succeeds, the form reads up to 500 rows back from the server, yet it still says "データを送信しています ・・・".

I want the two server calls on a worker thread and everything that touches the UI on the UI thread. BackgroundWorker fits this well. It runs DoWork on the thread pool and raises ProgressChanged and RunWorkerCompleted through the form's synchronization context. So SearchError, MessageError, the sheet fill and Close all still run on the UI thread. It can also be created and wired in InitializeComponent in the same designer style as the frame and label. I considered calling Refresh or Application.DoEvents before the synchronous call. That paints the label once but keeps the freeze, and DoEvents invites re-entrancy, so it does not solve the problem.

The work divides along the form's own steps. Collecting the customers (with the CustomerImpData cast) and reading CustomerImpMainForm.GetHistoryNumber() move to the start of Shown on the UI thread. GetHistoryNumber probably reads state of the main form, and I don't want that on a pool thread. Reading it once and capturing it also means both server calls get the same number; the old code called it twice. I capture it with var in an anonymous DoWork handler, so its type doesn't matter here. The DoWork body keeps the rule that the first page is fetched only when the upload reported no error. Before that fetch it reports progress, with the loading message as user state. The ProgressChanged handler puts that text into messageLabel. The fetched page goes into args.Result, and it stays null on error, matching today's null firstPage.

The rest of Upload becomes ShowUploadResult(IList<TempCustomer> firstPage). It checks IsError, shows SearchError or the generic "予期せぬエラーが発生しました。" message and returns false. Otherwise it sets MaxCount, fills the rows with their Tag and the GetCellValues texts, and returns true. That code is unchanged apart from indentation, because it no longer sits inside a try. The completion handler calls it, and its finally block clears the busy flag and calls EndCommunication. Only after that does it set DialogResult and call Close. This keeps the existing order: error dialogs appear before EndCommunication, and the form closes after it.

BeginCommunication now runs in Shown and EndCommunication in RunWorkerCompleted, both on the UI thread, so the pairing still holds. I put BeginCommunication after the customer list is built. An InvalidCastException from a stray item in the ArrayList then leaves without starting a communication, so there is nothing to end. LatestNumbers is assigned inside DoWork. It is read only after completion, and by then the form is closed and DataConfirmForm picks it up. RunWorkerCompleted happens after DoWork, so the value is visible by then.

Exceptions need care. Today an exception from either DAO call leaves Upload after its finally block. It escapes Shown with DialogResult unset and no Close, and goes to the application's UI-thread exception handling. With BackgroundWorker the exception lands in e.Error, and reading e.Result would then throw a TargetInvocationException. So the completion handler checks e.Error first and throws it again with ExceptionDispatchInfo.Capture(e.Error).Throw(). That keeps the type and the original stack. It throws from the try, so EndCommunication still runs and the busy flag is cleared. The form then stays open exactly as it does today.

Closing during the send is the other new risk. Today the window cannot be closed mid-upload because it processes no messages. With a responsive window the user could click the close button. That would return DialogResult.Cancel to the calling form while the worker still writes LatestNumbers, and the rows might already be stored on the server. So a FormClosing handler cancels closing while the upload flag is set and CloseReason is UserClosing. Shutdown and other reasons are still allowed through. The completion handler clears the flag in its finally block before calling Close, so the form's own close is never refused.

The worker needs two usings: System.ComponentModel for DoWorkEventArgs and the event args types in the handlers, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. InitializeComponent creates the worker, sets WorkerReportsProgress (without it ReportProgress throws), and wires ProgressChanged, RunWorkerCompleted and FormClosing. DoWork is attached in Shown because it needs the captured values. Shown fires only once per form, so the handler is attached once.

Several comments have to change because they would become false. The file header says Upload collects the records and uploads them. The field comment on customerImpDataList says Upload casts each item; the cast now happens in Shown. The comment above the Shown handler describes the old synchronous design. The "single IsError check below" note moves into the DoWork body and now refers to ShowUploadResult.

Take a file of 3,000 checked records with no errors. Today the window sits frozen with "データを送信しています ・・・" through both calls. Then the sheet gets 500 rows, MaxCount becomes whatever total the DAO reports (probably 3,000), and the result is OK. With the change the window stays responsive and the label switches to "登録対象を読み込んでいます ・・・" once the upload returns. The sheet, MaxCount, LatestNumbers and OK are the same. If the server rejects the upload, no page is fetched in either version, firstPage is null, the error is shown, and the result is Cancel. The only difference is that the label never changes to the loading text.

The caller builds the form with the list and shows it, and afterwards DataConfirmForm reads LatestNumbers, TempCustomerSpread_Sheet and MaxCount from it. All of those are set before DialogResult is assigned, so that flow is unaffected. SetColumns and GetCellValues are untouched, so CheckCountForm sees the same columns and cell texts. One thing still has to be checked: that CustomerImpDao keeps no affinity to the UI thread, since its calls and its IsError state now come from a pool thread and are read on the UI thread afterwards.

A test should use a DAO that blocks inside UploadTempCustomers. It should confirm that the form still processes messages, that a user close is refused during the wait, and that the label changes once the upload returns. It should also check that DialogResult is OK with the sheet filled when there is no error, and Cancel when IsError is set after the upload. An exception thrown from GetTempCustomerList should come out of the completion handler with its original type, and EndCommunication should still have been called.

@@ -1,8 +1,9 @@
 /*
  * Sends the checked import records to the server and loads the first page of what was stored. When
- * the form is shown, Upload collects each record's TempCustomer and uploads them under the current
- * history number. It then fetches up to DISPLAY_COUNT stored customers into
- * TempCustomerSpread_Sheet, keeping the total count and the numbers the upload returned. The
+ * the form is shown, it collects each record's TempCustomer and uploads them under the current
+ * history number on a background worker, so the window keeps painting. It then fetches up to
+ * DISPLAY_COUNT stored customers, and ShowUploadResult fills them into TempCustomerSpread_Sheet on
+ * the UI thread, keeping the total count and the numbers the upload returned. The
  * static SetColumns and GetCellValues define the column layout that CheckCountForm also uses for
  * its sheets.
  */
@@ -11,6 +12,8 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     using FarPoint.Win.Spread;
@@ -28,6 +31,9 @@
         /// <summary>登録対象確認の1ページの件数</summary>
         private const int DISPLAY_COUNT = 500;
 
+        /// <summary>送信後、登録対象の読込中に表示するメッセージ</summary>
+        private const string LOADING_MESSAGE = "登録対象を読み込んでいます ・・・";
+
         /// <summary>登録対象一覧の列</summary>
         private static readonly string[] COLUMN_LABELS =
         {
@@ -37,10 +43,17 @@
 
         private Cloud.DaldeLor.Client.Controls.Frame frame1;
         private System.Windows.Forms.Label messageLabel;
+        private System.ComponentModel.BackgroundWorker uploadWorker;
+
+        /// <summary>
+        /// True from the start of the send until its result has been handled; the user cannot
+        /// close the form meanwhile.
+        /// </summary>
+        private bool uploading;
 
         private CustomerImpDao customerImpDao = CustomerImpDao.Create();
         /// <summary>
-        /// Expected to hold only CustomerImpData items, because Upload casts each one.
+        /// Expected to hold only CustomerImpData items, because FileUploadForm_Shown casts each one.
         /// </summary>
         private ArrayList customerImpDataList;
 
@@ -106,69 +119,109 @@
 
         private void FileUploadForm_Shown(object sender, EventArgs e)
         {
-            // Upload runs in Shown so the message is visible during the send; its result becomes
-            // DialogResult.
-            this.DialogResult = this.Upload() ? DialogResult.OK : DialogResult.Cancel;
+            // The records and the history number are read here on the UI thread; only the two
+            // server calls run on the worker, so the window keeps painting its message.
+            List<TempCustomer> customers = new List<TempCustomer>();
+            foreach (CustomerImpData data in this.customerImpDataList)
+            {
+                customers.Add(data.Customer);
+            }
+            var historyNumber = CustomerImpMainForm.GetHistoryNumber();
+
+            // Each BeginCommunication is matched by EndCommunication in
+            // UploadWorker_RunWorkerCompleted, also when the worker ends with an exception.
+            this.BeginCommunication();
+            this.uploading = true;
+            this.uploadWorker.DoWork += delegate(object worker, DoWorkEventArgs args)
+            {
+                this.LatestNumbers = this.customerImpDao.UploadTempCustomers(historyNumber, customers);
+                // The first page is fetched only if the upload reported no error; the single
+                // IsError check in ShowUploadResult then covers both calls.
+                if (!this.customerImpDao.IsError())
+                {
+                    this.uploadWorker.ReportProgress(0, LOADING_MESSAGE);
+                    args.Result = this.customerImpDao.GetTempCustomerList(historyNumber, 0, DISPLAY_COUNT);
+                }
+            };
+            this.uploadWorker.RunWorkerAsync();
+        }
+
+        private void UploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The worker reports once, when the upload has finished and the first page is read.
+            this.messageLabel.Text = (string)e.UserState;
+        }
+
+        private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The result of ShowUploadResult becomes DialogResult. An exception from the worker is
+            // thrown again here with its original stack, and the form then stays open.
+            bool succeeded = false;
+            try
+            {
+                if (e.Error != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
+                }
+                succeeded = this.ShowUploadResult((IList<TempCustomer>)e.Result);
+            }
+            finally
+            {
+                this.uploading = false;
+                this.EndCommunication();
+            }
+            this.DialogResult = succeeded ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
-        /// <summary>
-        /// 送信して先頭ページを読み込みます。エラーの場合は表示して false。
-        /// </summary>
-        private bool Upload()
-        {
-            // Each BeginCommunication is matched by EndCommunication in the finally block, also
-            // when an exception or an early return leaves the method.
-            this.BeginCommunication();
-            try
-            {
-                List<TempCustomer> customers = new List<TempCustomer>();
-                foreach (CustomerImpData data in this.customerImpDataList)
-                {
-                    customers.Add(data.Customer);
-                }
-                this.LatestNumbers = this.customerImpDao.UploadTempCustomers(CustomerImpMainForm.GetHistoryNumber(), customers);
-                // The first page is fetched only if the upload reported no error; the single
-                // IsError check below then covers both calls.
-                IList<TempCustomer> firstPage = this.customerImpDao.IsError() ? null :
-                    this.customerImpDao.GetTempCustomerList(CustomerImpMainForm.GetHistoryNumber(), 0, DISPLAY_COUNT);
-                if (this.customerImpDao.IsError())
-                {
-                    // When SearchError returns false, a generic unexpected-error message is shown
-                    // instead.
-                    if (!SearchError(this.customerImpDao))
-                    {
-                        DaldeLorCommon.MessageError("予期せぬエラーが発生しました。");
-                    }
-                    return false;
-                }
-
-                // MaxCount is the total count from the DAO, which may exceed the rows on this
-                // page.
-                this.MaxCount = this.customerImpDao.MaxCount;
-                this.TempCustomerSpread_Sheet.RowCount = firstPage.Count;
-                for (int row = 0; row < firstPage.Count; row++)
-                {
-                    // Each row's Tag keeps the TempCustomer it shows.
-                    this.TempCustomerSpread_Sheet.Rows[row].Tag = firstPage[row];
-                    string[] values = GetCellValues(firstPage[row]);
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        this.TempCustomerSpread_Sheet.Cells[row, i].Value = values[i];
-                    }
-                }
-                return true;
-            }
-            finally
-            {
-                this.EndCommunication();
-            }
+        private void FileUploadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the worker runs, closing by the user is refused, since its results could not
+            // be handed on.
+            if (this.uploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 送信結果を確認して先頭ページを読み込みます。エラーの場合は表示して false。
+        /// </summary>
+        private bool ShowUploadResult(IList<TempCustomer> firstPage)
+        {
+            if (this.customerImpDao.IsError())
+            {
+                // When SearchError returns false, a generic unexpected-error message is shown
+                // instead.
+                if (!SearchError(this.customerImpDao))
+                {
+                    DaldeLorCommon.MessageError("予期せぬエラーが発生しました。");
+                }
+                return false;
+            }
+
+            // MaxCount is the total count from the DAO, which may exceed the rows on this
+            // page.
+            this.MaxCount = this.customerImpDao.MaxCount;
+            this.TempCustomerSpread_Sheet.RowCount = firstPage.Count;
+            for (int row = 0; row < firstPage.Count; row++)
+            {
+                // Each row's Tag keeps the TempCustomer it shows.
+                this.TempCustomerSpread_Sheet.Rows[row].Tag = firstPage[row];
+                string[] values = GetCellValues(firstPage[row]);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    this.TempCustomerSpread_Sheet.Cells[row, i].Value = values[i];
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
         {
             this.frame1 = new Cloud.DaldeLor.Client.Controls.Frame();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.uploadWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -177,6 +230,12 @@
             this.messageLabel.Location = new System.Drawing.Point(20, 30);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Text = "データを送信しています ・・・";
+            // 
+            // uploadWorker
+            // 
+            this.uploadWorker.WorkerReportsProgress = true;
+            this.uploadWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.UploadWorker_ProgressChanged);
+            this.uploadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.UploadWorker_RunWorkerCompleted);
             // 
             // frame1
             // 
@@ -194,6 +253,7 @@
             this.Name = "FileUploadForm";
             this.Text = "データ送信";
             this.Shown += new System.EventHandler(this.FileUploadForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FileUploadForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
